When the client cannot reach the login server, the "login failed" or "register failed" box appears, but the request stays marked as busy. The wait indicator also keeps running until the 10-second timeout ends. During that time every retry of Login, RegLogin or QuicklyLogin returns false and does nothing. A failed connection should release the pending request and end the wait immediately, so the player can retry at once. If the failure is reported before the call returns, the call should return false instead of claiming it started a request.

Login and RegLogin both follow the same sequence. They validate the input, look up the server address and call CTMsgProc.Instance.AsynConnect with a callback. After that they register a wait with UIWaitMgr.WaitTime and finally set the busy flag in the return statement: `return s_isLogging = true;` or `return s_isReging = true;`. When the connection completes, the callback sends MsgLogin. When it fails, the callback only shows a message box, EMCONTENT_MsgBox_LoginFailed or EMCONTENT_MsgBox_RegFailed.

Only three things clear the flag. OnLogin clears it when the server answers, OnRegister clears it on a registration reply, and the timeout callbacks clear it after 10 seconds. A failed connection produces no server answer, so neither OnLogin nor OnRegister runs. The player gets the failure box, but the wait keeps spinning and s_isLogging or s_isReging stays true. Any retry in that window hits the `if (s_isLogging) return false;` guard and silently does nothing. QuicklyLogin goes through RegLogin, so it is stuck the same way.

The ordering makes it worse. The flag and the wait are set after AsynConnect returns. If AsynConnect ever reports a failure synchronously, for example for an address it cannot use at all, the callback runs before the flag exists. Any attempt to clear the flag in the failure branch would then be undone by the later `s_isLogging = true`, and the wait would be started after the point where it could have been cancelled. So clearing the flag in the callback is not enough on its own. The flag and the wait have to be in place before the connection attempt begins.

My plan has three parts. First, in both methods, set the busy flag and call UIWaitMgr.WaitTime right after the server lookup and before AsynConnect. Second, in each failure branch, clear the flag and call UIWaitMgr.Cancel before showing the message box. Cancel is already how OnLogin and OnRegister end the wait, and the comment in Login says that without it OnLoginTimeout runs, so cancelling also stops the timeout from firing later. Third, return the flag's current value instead of assigning true in the return statement.

Returning the current value makes a synchronous failure come back as false, while any asynchronous outcome still returns true as before. The server reply never arrives inside the call, so nothing else can clear the flag before the method returns.

I considered a simpler option: leave the order alone and just call OnLoginTimeout from the failure branch. It fails in exactly the synchronous case described above. It also leaves the wait overlay on screen, because OnLoginTimeout only touches flags. I also considered adding a second, shorter timeout, but that still makes the player wait for no reason when the failure is already known. Handling the failure where it is reported is the direct fix.

The Login failure branch has to clear s_isReging as well as s_isLogging. OnRegister's auto branch calls Login right after a successful auto registration, while s_isReging is still set, and it deliberately leaves that flag to OnLogin or OnLoginTimeout. OnLoginTimeout clears both flags for this reason. If the chained login then fails to connect, nothing would ever reach OnLogin, so the failure branch must do what the timeout would have done.

The RegLogin failure branch should clear only s_isReging. OnRegTimeout also clears s_isBinding, but only because BindAccount reuses that callback. A connect failure in RegLogin has nothing to do with a pending bind, so it should not release one.

There is a side effect in OnRegister's auto branch. It sets `s_userAutoInfo.cookie = 2` only when Login returns true. Under the new code, a synchronous connect failure makes Login return false, so the cookie is not advanced for a login that never started. That matches what the cookie is meant to record. An asynchronous failure still returns true, as today, because the outcome is not known yet when the call returns.

Two examples. Say the player taps login against a server that refuses the connection and AsynConnect reports it asynchronously. Today the LoginFailed box shows, s_isLogging stays true for up to 10 seconds, and a second tap returns false with no feedback. With the change, the failure branch sets s_isLogging and s_isReging to false and cancels the wait before the box shows, so the second tap starts a fresh attempt. Now say AsynConnect fails synchronously. Today the callback runs first and only shows the box, after which the flag is set and the wait starts, and Login returns true. With the change, the flag and wait are already set, the callback clears and cancels them, and Login returns false.

One edge case remains. A failure callback could arrive late, after OnLoginTimeout has already fired and the player has started a new request. The late callback would then clear the new request's flag. AsynConnect probably reports failure well within the 10-second wait, so I accept this rather than adding request tracking. The comments also need updating. The Login summary says only OnLogin or OnLoginTimeout clear the flag. The comment about the assignment giving the returned true will no longer be accurate. The RegLogin summary says only OnRegister or OnLogin clear its flag. All three need to describe the connect callback's new role.

A test should cover three cases. First, force a connect failure and assert that s_isLogging and s_isReging are false as soon as the callback has run, and that an immediate second Login call is accepted. Second, assert the same for RegLogin, and check that s_isBinding is left untouched. Third, for a synchronous failure, assert that Login and RegLogin return false. The existing success path should still send MsgLogin and return true.

@@ -82,7 +82,9 @@
 	/// <summary>
 	/// The server name is looked up with CServerList. MsgLogin goes out only from the connect
 	/// callback, so true means only that the request was started, not that it succeeded. The busy
-	/// flag is cleared by OnLogin when the server replies, or by OnLoginTimeout.
+	/// flag and the wait are set before connecting. OnLogin clears the flag when the server
+	/// replies, OnLoginTimeout when nothing arrives, and the connect callback itself when the
+	/// connection fails. A failure reported before the call returns gives false.
 	/// </summary>
 	public static bool Login(string account, string password, string serverName, int platform, string uCode = "", bool checkInfo = true)
 	{
@@ -106,6 +108,13 @@
 		    CServerList.ServerAddr serverAddr = CServerList.Instance.GetServerInfoByName(serverName);
 		    string serIp = serverAddr.ServerIP;
 		    int serPort = serverAddr.ServerPort;
+		    // Mark the request busy and start the wait before connecting. AsynConnect may report a
+		    // failure at once, and the failure branch below must find the flag and the wait already
+		    // in place to release them. OnLogin ends this wait with UIWaitMgr.Cancel. Otherwise
+		    // OnLoginTimeout runs.
+		    s_isLogging = true;
+		    UIWaitMgr.WaitTime(OnLoginTimeout, 1.0f, 10.0f);
+
 		    // The lambda captures account, password, platform and uCode. They are read only once
 		    // the connection completes.
 		    CTMsgProc.Instance.AsynConnect(serIp, serPort,
@@ -129,6 +138,14 @@
 				    }
 				    else
 				    {
+					    // No reply can come without a connection, so release the request now
+					    // instead of leaving it busy until OnLoginTimeout. s_isReging is cleared
+					    // as well, as the timeout does, because OnRegister's auto branch calls
+					    // Login while it is still set.
+					    s_isLogging = false;
+					    s_isReging = false;
+					    UIWaitMgr.Cancel();
+
 					    CUIMessageBoxMgr.Instance.ShowMsgBox(
 						    CUIMessage.EM_MessageType.Common,
 						    CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_MsgBox_LoginFailed),
@@ -137,11 +154,9 @@
 			    });
 
 
-		// OnLogin ends this wait with UIWaitMgr.Cancel. Otherwise OnLoginTimeout runs.
-		UIWaitMgr.WaitTime(OnLoginTimeout, 1.0f, 10.0f);
-
-		// The assignment sets the flag and also gives the returned true.
-		return s_isLogging = true;
+		// The flag is still set unless the connect callback already reported a failure, in which
+		// case the request never started.
+		return s_isLogging;
 	}
 
 	/// <summary>
@@ -156,8 +171,10 @@
 
 	/// <summary>
 	/// Works like Login, but first requires the password to equal confirmPsw, and sends regType as
-	/// RegType with an empty uCode. Either OnRegister or OnLogin clears the flag once the server
-	/// answers.
+	/// RegType with an empty uCode. The busy flag and the wait are set before connecting. Either
+	/// OnRegister or OnLogin clears the flag once the server answers, and the connect callback
+	/// clears it when the connection fails. A failure reported before the call returns gives
+	/// false.
 	/// </summary>
 	public static bool RegLogin(string account, string password, string confirmPsw, string serverName, ITMsgProc.EM_RegType regType, int platform = -1, bool checkInfo = true)
 	{
@@ -179,6 +196,10 @@
 		CServerList.ServerAddr serverAddr = CServerList.Instance.GetServerInfoByName(serverName);
 		string serIp = serverAddr.ServerIP;
 		int serPort = serverAddr.ServerPort;
+
+		// Set before connecting so that a failure reported at once can release them.
+		s_isReging = true;
+		UIWaitMgr.WaitTime(OnRegTimeout, 1.0f, 10.0f);
 
 		Debug.Log("connect to server " + serIp + "@" + serPort);
 		//connect with server
@@ -199,6 +220,11 @@
 				}
 				else
 				{
+					// No reply can come without a connection. Only the registering flag belongs
+					// to this request, so a pending bind is left alone.
+					s_isReging = false;
+					UIWaitMgr.Cancel();
+
 					CUIMessageBoxMgr.Instance.ShowMsgBox(
 						CUIMessage.EM_MessageType.Common,
 						CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_MsgBox_RegFailed),
@@ -207,8 +233,8 @@
 			});
 	  
 
-		UIWaitMgr.WaitTime(OnRegTimeout, 1.0f, 10.0f);
-		return s_isReging = true;
+		// Still set unless the connect callback already reported a failure.
+		return s_isReging;
 	}
 
 	/// <summary>
